A clinic will sell its medical item without end: as long as the player has the cash, one visit can fill the inventory. Designers have no way to make that item scarce.

We want an optional limit, adjustable in the inspector, on how many of its item each clinic sells until clinic items are next generated. Each clinic keeps its own count, and closing the menu must not reset it. While a limit applies, the item line should say how many are left or that it is sold out, and a sold-out item must be refused like an unaffordable one. With no limit set, which is the default, everything stays as it is.

The only thing standing between the player and another purchase in BuyItem is the comparison of Tramp.cashAmount with the price of currentItem. If it passes, one item goes into the inventory, the price is taken and the normal click plays. Nothing records that a sale happened, so the clinic has no idea it has sold anything, and the same press works again until the cash runs out.

That sits oddly with how the items are chosen. GenerateItems draws one medical item per clinic and keeps buildingItemList aligned by index with theClinics, so each clinic already has its own offer that lasts until the next draw. The night event code and the game manager both call GenerateItems, so a fresh draw is probably the start of a new day or a loaded game. A limit that lasts exactly as long as the offer fits that without a timer of its own.

I need two pieces of state: how many each clinic has sold since the last draw, and which clinic the menu is currently showing. The first is a list parallel to buildingItemList, cleared and filled with zeros in the same loop that draws the items. Doing it there means the two lists cannot drift apart in length, and every caller of GenerateItems restocks the clinics without knowing about it.

The second piece exists today only as the loop variable in SetupItem. When a clinic matches, its item is copied into currentType and the index is forgotten. I keep it in currentItemIndex, and reset that to -1 before the search so a previous visit cannot leak into the next one. Searching theClinics again inside BuyItem would be the alternative, but it would repeat the match against currentBuilding and Building.currentSelectedBuilding, and the selected building might have changed by then.

I count sales rather than storing what remains. With remaining stock, the limit is baked in at the moment of the draw, and a designer who raises the number in the inspector during play sees no effect until the next draw. With a sold count, what is left is simply stockPerClinic minus the count, so a new limit applies the next time the label or button is refreshed. Lowering it below what has been sold would give a negative number, so GetStockLeft clamps at zero.

The option has to be off by default, because the current behaviour is unlimited and scenes already rely on it. stockPerClinic starts at 0, and zero or anything below it means no limit. Scenes saved before the field exists should pick up that initial value, so no scene needs touching. In that state IsStockLimited is false, so IsSoldOut is false too, the purchase condition reduces to the cash comparison, and the label is built from the same name, separator and price as now.

There is one case with no clinic to count against. If neither building matches, SetupItem falls back to SANITIZER, and currentItemIndex stays at -1. I treat that as unlimited, because there is no entry to charge the sale to and refusing to sell would break a path that works today. The same check guards the upper end of the list, so an index without a counter is also treated as unlimited instead of throwing.

The player has to be told about the limit, otherwise a red button with plenty of cash looks like a bug. The item line is the natural place, since it already carries the name and price. I append the count in brackets, or SOLD OUT when nothing is left. The existing tests expect that line to start with the upper-cased name followed by the pound sign, and a suffix leaves that start alone even when a limit is on.

The line is currently written once, in SetupItem, which is enough while it never changes during a visit. With a count in it, it must be rewritten after each sale as well, so I move the text into SetItemText and call it from both places. It reads currentItem, so in SetupItem the assignment to currentItem has to come before the call. The local price, with its comment about hiding the price field, moves along with it, because the distinction between item price and cure cost matters just as much there.

Refusal should follow the route that already exists. When the cash is short, BuyItem plays NegClick and changes nothing else. Putting the sold-out check into the same condition gives a sold-out item the same sound and leaves both the cash and the inventory alone. SetCanUse gets the matching check for itemButtonText, so the button goes red as soon as the last one is sold. The cure button has its own condition and is not involved, since a cure is not something drawn from this stock.

Take an item called Sanitizer priced at 2 and a player with 10 in cash. Under the present lines five presses of BuyItem all succeed, cash goes 10, 8, 6, 4, 2, 0, the label stays at SANITIZER - £2 throughout, and only a sixth press gets the negative click. With stockPerClinic at 2, the label opens as SANITIZER - £2 (2 LEFT), the first press leaves 8 in cash and shows (1 LEFT), and the second leaves 6 and shows (SOLD OUT) with a red button. A third press plays the negative click and cash stays at 6.

Leaving and coming back is the case most likely to go wrong. SetupItem finds the same clinic at the same index, and its counter has not been touched, so the label still says SOLD OUT. A second clinic has another index and its own counter, and still offers its full two. Only GenerateItems sets the counters back to zero. If a draw ever happened while the menu was open, the label would be stale until the next purchase or visit, but the item on display would already be stale today in the same way, so I leave that alone.

The counters live only in memory. A player who saves and reloads probably gets a new draw, and with it full stock. Saving the counts would mean changing the save format for something that only makes sense together with the drawn item, so I do not attempt it. It is a loophole worth knowing about if designers ever choose a very tight limit.

Tests should pin the default first: with stockPerClinic at 0, repeated purchases succeed as long as the cash lasts and the label carries no suffix. Then, with a limit of 2 and ample cash, the third purchase must leave cash and inventory unchanged, the button must be red and the label must end in (SOLD OUT). Running SetupItem again for the same clinic must keep it sold out, a different clinic must still have its own stock, and calling GenerateItems followed by a new visit must show (2 LEFT) again.

@@ -56,6 +56,17 @@
     ITEM_TYPES currentItem;
     public List<ITEM_TYPES> buildingItemList = new List<ITEM_TYPES>();
 
+    // How many of its item each clinic can sell before items are generated again
+    // Zero or less means there is no limit
+    public int stockPerClinic = 0;
+
+    // How many items each clinic has sold since items were last generated
+    // This has the same order as buildingItemList
+    private List<int> buildingSoldList = new List<int>();
+
+    // Where the current item sits in buildingItemList, or -1 if it belongs to no clinic
+    private int currentItemIndex = -1;
+
     void Awake()
     {
         instance = this;
@@ -89,10 +100,13 @@
     public void GenerateItems()
     {
         // One item is drawn per clinic, so buildingItemList stays index-aligned with theClinics.
+        // The sold counts start again at zero here, so new items always come with full stock.
         buildingItemList.Clear();
+        buildingSoldList.Clear();
         for (int i = 0; i < theClinics.Count; i++)
         {
             buildingItemList.Add(InventoryManager.instance.GetMedicalItem());
+            buildingSoldList.Add(0);
         }
     }
 
@@ -100,6 +114,7 @@
     {
         // SANITIZER is used when no clinic matches either building.
         ITEM_TYPES currentType = ITEM_TYPES.SANITIZER;
+        currentItemIndex = -1;
         for (int i = 0; i < theClinics.Count && i < buildingItemList.Count; i++)
         {
             // Either the assigned building or the globally selected one picks the entry at the
@@ -107,32 +122,78 @@
             if (theClinics[i] == currentBuilding || theClinics[i] == Building.currentSelectedBuilding)
             {
                 currentType = buildingItemList[i];
+                currentItemIndex = i;
                 break;
             }
         }
 
+        itemImage.sprite = InventoryManager.instance.GetSpriteForItem(currentType);
+        // SetItemText and SetCanUse both read the current item, so it has to be set first.
+        currentItem = currentType;
+        SetItemText();
+        SetCanUse();
+    }
+
+    // Shows the name and price of the current item, and its stock if that is limited
+    void SetItemText()
+    {
         // This local price is the item price and hides the price field, which is only the cure
         // cost.
-        float price = InventoryManager.instance.GetPriceForItem(currentType);
-        itemImage.sprite = InventoryManager.instance.GetSpriteForItem(currentType);
-        itemText.text = InventoryManager.instance.GetItemName(currentType).ToUpper() + " - £" + price;
-        currentItem = currentType;
-        SetCanUse();
+        float price = InventoryManager.instance.GetPriceForItem(currentItem);
+        string label = InventoryManager.instance.GetItemName(currentItem).ToUpper() + " - £" + price;
+
+        if (IsSoldOut())
+        {
+            label += " (SOLD OUT)";
+        }
+        else if (IsStockLimited())
+        {
+            label += " (" + GetStockLeft() + " LEFT)";
+        }
+
+        itemText.text = label;
+    }
+
+    // Is there a limit on how many of the current item can be sold?
+    // An item that belongs to no clinic has no sold count, so it is never limited
+    bool IsStockLimited()
+    {
+        return stockPerClinic > 0 && currentItemIndex >= 0 && currentItemIndex < buildingSoldList.Count;
+    }
+
+    // How many of the current item are left, only to be used when the stock is limited
+    int GetStockLeft()
+    {
+        // The limit can be lowered in the inspector below what was already sold.
+        return Mathf.Max(0, stockPerClinic - buildingSoldList[currentItemIndex]);
+    }
+
+    bool IsSoldOut()
+    {
+        return IsStockLimited() && GetStockLeft() < 1;
     }
 
     public void BuyItem()
     {
-        if (Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem(currentItem))
+        // A sold out item is refused in the same way as one the player can't afford.
+        if (!IsSoldOut() && Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem(currentItem))
         {
             InventoryManager.instance.AddItemToInventory(currentItem, 1);
             Tramp.theTramp.giveCash(-InventoryManager.instance.GetPriceForItem(currentItem));
             MusicManager.theMusicManager.Click();
+
+            // Count the sale and show what is left
+            if (IsStockLimited())
+            {
+                buildingSoldList[currentItemIndex]++;
+                SetItemText();
+            }
         }
         else
         {
             MusicManager.theMusicManager.NegClick();
         }
-        // Colours are refreshed after every attempt because cash may have changed.
+        // Colours are refreshed after every attempt because cash or stock may have changed.
         SetCanUse();
     }
 
@@ -196,7 +257,8 @@
             cureIllnessButtonText.color = Color.red;
         }
 
-        if (Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem(currentItem))
+        // The item button also turns red when the clinic has sold out.
+        if (!IsSoldOut() && Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem(currentItem))
         {
             itemButtonText.color = Color.white;
         }
